When several removed users are waiting, the maintenance cleanup re-sends itself and handles one user per run. Every run in that chain also repeats the purge of old command queue entries and sends cleanups again for any deleted event rule still reported, none of which depends on the user. Removed applications have the opposite problem: any run that picks a user skips them, even the run for the last one, so a steady trickle of removed users can postpone them indefinitely. The purge and event rule work should happen once per chain, and applications should be cleaned up when the last removed user is handled.

The command is built as a chain. According to its header, a run sends a cleanup for one removed user, and while more than one remains it re-sends itself with the original start time. That suits users, who are deliberately taken one at a time. The other three sections have nothing to do with which user was picked, yet they are tied to the chain in ways that help neither them nor the queue.

The purge section is the first case. Its loop calls RemoveCommandsByPeriod until a batch comes back smaller than iStep, so when a run finishes normally nothing older than dtCmdDateLimit is left. The limit is the current time minus three months, and between two links of one chain it moves forward only by the time between them. A later link therefore makes at least one more delete call to find almost nothing.

The event rule section is the second. It reads the deleted rules, loads the CMD user and the _BACKGROUND device, opens a client and sends one cleanup per rule. In a later link all of that happens again. Rules whose cleanup has already been carried out have probably dropped out of GetRuleIdOfDeleted, but any rule still reported gets another identical command, and even an empty list costs the lookups and a connection.

Applications have the reverse fault. The section runs only when iId is 0, and iId is set as soon as a user is picked. The run that handles the only remaining user therefore skips applications, and since the command re-sends itself only while more than one user remains, no later run in that chain makes up for it. Applications wait for a maintenance start that finds no matching user at all. If one user's cleanup keeps failing, that may never come.

So I want three rules: users in every run, the purge and event rules in the first run, applications in the last. The information for the first rule already arrives with the command. The Started value is only expected on a command that was requeued, and DoProcessSentence already reads it, so I record there that this run continues a chain. No new sentence is needed, and the format of the command stays as it is.

I considered deciding this later, from whether m_dtStarted is still DateTime.MinValue when the work begins. That is fragile, because the field exists to be given a start time, and if the same instance were ever executed twice the second attempt could look like a continuation and skip the shared work. A separate flag set only from the incoming sentence does not have that weakness. I derive it by comparing the parsed value with DateTime.MinValue, so an empty start time counts the same as none.

For the last run, the test becomes iUserCount <= 1. The count is the number of matching removed users this run found, including the one it handles, so 0 means there was nobody and 1 means this run took care of the last. Both are the end of the line for users, and both are right for applications. It is also the complement of the condition for re-sending the command as the header describes it, which makes it easy to reason about.

Moving applications to the first run would be simpler, since all the shared work would then sit under one flag. I decide against it. The present condition holds applications back until users are out of the way, and there may be a reason for that order, for example that cleaning up a user also touches applications. Running them in the last link keeps the user's cleanup ahead of the application cleanups.

Take three removed users, 600 old commands and two deleted rules that stay reported throughout. Today the first run deletes batches of 250, 250 and 100, and the second and third runs each ask the database again. The rules produce two commands per run, six in all. Every run has a nonzero iId, so no application cleanup is sent. With the new conditions the first run does the three batches and sends two rule commands, the second only handles its user, and the third handles its user with iUserCount at 1 and then sends the application cleanups.

With a single removed user the difference is smaller but just as real. The run has no Started value, so the purge and the rules go ahead as they do now. Today iId is nonzero and applications are skipped; afterwards iUserCount is 1 and they are sent. With no removed users at all, iId is 0 and iUserCount is 0, so both the old and the new condition let everything through.

Failures need a thought. Each section catches its own exceptions and logs them, so today a failed purge or a failed event rule section gets an accidental second chance in the next link. Afterwards it waits for the next maintenance start. I accept that: the work is periodic, the rows and rules are still there next time, and the error is still logged. If sending the last user's cleanup fails, applications are now handled anyway, which is better than letting one bad user block them.

The thirty-minute limit on the chain still matters. If a chain runs out of time before it reaches its last user, no run sees a count of 1 or less and applications are not handled in that chain. They are not handled in such a chain today either, so nothing gets worse, and I leave that limit alone. What still has to be checked is that whatever starts the periodic maintenance sends the command without a Started value; if it passed one, the shared work would be skipped. That is probably already so, because the value is described as the start of a requeued chain's first run.

I put both new conditions inside the existing try blocks, just as the application section does with its own, so the error handling keeps its shape. The loops, the batch size, the pause and the log texts are untouched. The header comment and the comment above the application condition both describe the old rule, so they have to be rewritten along with the code.

A test should pin the conditions down by run. A command without Started should purge and send one cleanup per deleted rule. A command with a recent Started should do neither, while still sending the cleanup for its user. For applications, counts of 0 and 1 should send one cleanup per removed application, and a count of 2 should send none, since that boundary is where an off-by-one error would either bring the postponement back or send the applications too early.

@@ -1,9 +1,10 @@
 /*
  * Runs the periodic maintenance cleanup as a command only the system user may commit. Commit works
  * through four sections, each in its own try/catch, so a failure is logged and the next section
- * still runs. The sections send a cleanup for one removed user, delete command queue entries older
- * than three months in batches, send a cleanup for each deleted event rule, and, only when no user
- * was picked, send a cleanup for each removed application. While more than one removed user
+ * still runs. Every run sends a cleanup for one removed user, if there is one. Only the first run
+ * of a chain deletes command queue entries older than three months in batches and sends a cleanup
+ * for each deleted event rule. Only the run that finds at most one removed user, which is the last
+ * of its chain, sends a cleanup for each removed application. While more than one removed user
  * remains, the command re-sends itself with the original start time, so the chain stops once
  * thirty minutes have passed since that start.
  */
@@ -53,6 +54,9 @@
                 if (frVal.IsName("Started"))
                 {
                    m_dtStarted = (DateTime)FRVAL.ToValue(frVal.Value, typeof(DateTime));
+
+                   // A start time that came with the command means an earlier run requeued it.
+                   m_bRequeued = m_dtStarted != DateTime.MinValue;
                 }
             }
         }
@@ -159,14 +163,19 @@
             DateTime dtCmdDateLimit = DateTime.UtcNow.AddMonths(-3);
             try
             {
-                CmdQueueCleanupDAO dao = GateDAOFactory.GetDAOFactory().GetCmdQueueCleanupDAO();
-                // Each call removes at most iStep commands older than dtCmdDateLimit. A full batch
-                // means more may remain, so the loop pauses 10 ms and repeats. For example, 600
-                // old commands give batches of 250, 250 and 100, and the loop stops after the
-                // third.
-                while (dao.RemoveCommandsByPeriod(dtCmdDateLimit, iStep) == iStep)
-                {
-                    Thread.Sleep(iSleep);
+                // The first run of the chain empties the backlog, so requeued runs have nothing
+                // worth looking for here.
+                if (!m_bRequeued)
+                {
+                    CmdQueueCleanupDAO dao = GateDAOFactory.GetDAOFactory().GetCmdQueueCleanupDAO();
+                    // Each call removes at most iStep commands older than dtCmdDateLimit. A full
+                    // batch means more may remain, so the loop pauses 10 ms and repeats. For
+                    // example, 600 old commands give batches of 250, 250 and 100, and the loop
+                    // stops after the third.
+                    while (dao.RemoveCommandsByPeriod(dtCmdDateLimit, iStep) == iStep)
+                    {
+                        Thread.Sleep(iSleep);
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,29 +188,34 @@
             #region EventRules
             try
             {
-                EventExpressionEvaluatorReader ex = new EventExpressionEvaluatorReader();
-                List<int> rules = new List<int>(ex.GetRuleIdOfDeleted());
-
-                GateUser gu = new GateUser();
-                gu.LoadByUsername(User.CMD_USERNAME);
-
-                Device dev = new Device();
-                dev.LoadByNameAndOwner("_BACKGROUND", gu);
-
-                WelmeRelClientDirect client = new WelmeRelClientDirect();
-                client.Connect(Session.CurrentSession.User as GateUser);
-
-                // One cleanup command is sent per deleted rule, all over the single connection
-                // opened above.
-                foreach (int ruleID in rules)
-                {
-                    ROUTE route = new ROUTE("device", dev.ID.ToString(), "direct");
-                    CleanupEventRuleCmdBuilder cmd = new CleanupEventRuleCmdBuilder(ruleID, route);
-
-                    client.CmdToServer(cmd);
-                }
-
-                client.Disconnect();
+                // The first run of the chain sends these, so requeued runs do not send the same
+                // cleanups again.
+                if (!m_bRequeued)
+                {
+                    EventExpressionEvaluatorReader ex = new EventExpressionEvaluatorReader();
+                    List<int> rules = new List<int>(ex.GetRuleIdOfDeleted());
+
+                    GateUser gu = new GateUser();
+                    gu.LoadByUsername(User.CMD_USERNAME);
+
+                    Device dev = new Device();
+                    dev.LoadByNameAndOwner("_BACKGROUND", gu);
+
+                    WelmeRelClientDirect client = new WelmeRelClientDirect();
+                    client.Connect(Session.CurrentSession.User as GateUser);
+
+                    // One cleanup command is sent per deleted rule, all over the single
+                    // connection opened above.
+                    foreach (int ruleID in rules)
+                    {
+                        ROUTE route = new ROUTE("device", dev.ID.ToString(), "direct");
+                        CleanupEventRuleCmdBuilder cmd = new CleanupEventRuleCmdBuilder(ruleID, route);
+
+                        client.CmdToServer(cmd);
+                    }
+
+                    client.Disconnect();
+                }
             }
             catch (Exception ex)
             {
@@ -213,10 +227,11 @@
             #region Applications
             try
             {
-                // Applications are skipped in any run that picked a user, because iId is set
-                // before sending, so even a failed user send skips them. They are handled once no
-                // matching user is left.
-                if (iId == 0)
+                // iUserCount is the number of removed users this run found, including the one it
+                // handled. Applications wait while more users remain for requeued runs, and are
+                // handled in the last run of the chain, after its user. A failed user send does
+                // not hold them back.
+                if (iUserCount <= 1)
                 {  
                     ApplicationReader ar = new ApplicationReader();
                     List<int> apps = new List<int>(ar.GetRemovedIDs());
@@ -332,6 +347,12 @@
         private DateTime m_dtStarted = DateTime.MinValue;
 
         /// <summary>
+        /// True when the command carried a start time, so this run continues a chain. The work that
+        /// is needed only once per chain is then already done.
+        /// </summary>
+        private bool m_bRequeued = false;
+
+        /// <summary>
         /// Limit in minutes for a whole requeued chain. It is checked only at the start of Commit,
         /// so a single run can still go past it.
         /// </summary>
